The MQTT transport and application entities return whatever is stored, even when it cannot be used. A connect timeout of zero or less, a negative keep-alive period, or one beyond what MQTT can carry is passed straight on. Protocol version, login type or subscription QoS numbers that name no known member come back as unnamed enum values. Saved data or a bad assignment can hold such values, and the connection code then has to cope with them. Reading these settings should always give a usable value, falling back to the existing defaults. What is stored must stay unchanged.

Today every property of `TransportEntity` and `ApplicationEntity` except `LoginPassword` is a one-line pass-through to `GetValue` with a fallback that only applies when nothing is stored. A stored value is never checked. `ConnectTimeout` returns a stored -1 as -1. `KeepAlivePeriod` returns -5 or 100000000 unchanged. The three enum properties, `ProtocolVersion`, `LoginType` and `SubscriptionQoS`, return whatever number sits behind the key, cast to the enum, even if no member has that number. The channel settings expose both entities as `Application` and `Transport`. The connection code probably reads these properties directly, so every consumer would have to repeat the same checks or fail in odd ways.

I want to fix this where the values are read, in the getters, and leave the setters alone. Rejecting values in the setters would add new exceptions for callers, and it would do nothing for data that is already stored. Checking in the getters covers both cases. The stored format and the keys stay exactly as they are, so nothing saved before becomes unreadable.

For `ConnectTimeout`, any value of zero or less is unusable. A connect attempt with no time allowed fails at once, and a negative one means nothing. Such a value falls back to the getter's own default of 60000. I deliberately keep that number. It differs from the attribute's `DefaultValue` of 30000, but changing which default applies is a separate decision and not part of this task.

`KeepAlivePeriod` needs more care. Zero is meaningful in MQTT because it switches keep-alive off, so it must pass through. Negative values fall back to 15000. The other end is a protocol limit. The CONNECT packet carries keep-alive as a 16-bit count of seconds, and the default of 15000 suggests the property is in milliseconds. So anything above 65535 × 1000 = 65535000 cannot be sent as given. I cap it at that limit instead of falling back to the default, because the nearest valid value is closer to what the user asked for. A private constant names the limit. `ushort.MaxValue * 1000` fits comfortably in an int.

For the enums I use `Enum.IsDefined`. I do not hard-code a list of members, because the enums are defined elsewhere and may gain members. An undefined `ProtocolVersion` falls back to `V311`, an undefined `LoginType` to `None`, and an undefined `SubscriptionQoS` to `AtMostOnce`. Each is the fallback its getter already uses. Like the timeout, the QoS fallback differs from its attribute default (`AtLeastOnce`), and I leave that as it is. These enums are probably not flag enums, so `IsDefined` is the right test. `Enum` lives in `System`, and the file has no usings for it yet, so I add `using System;` at the top.

Three examples. A stored `KeepAlivePeriod` of 100000000 is returned as 100000000 today and as 65535000 afterwards. A stored `ProtocolVersion` of 99 comes back today as an unnamed `ProtocolVersion` value and afterwards as `ProtocolVersion.V311`. A caller who assigns `ConnectTimeout = -1` still stores -1, but reading it back now gives 60000. That asymmetry is the price of not changing the setters, and it is visible to callers.

Tests should pin down several cases:
- `ConnectTimeout` returns 60000 for stored 0 and -1, and returns 1 unchanged.
- `KeepAlivePeriod` returns 0 for 0 and 15000 for -1.
- It returns exactly 65535000 for 65535000 and for 65535001.
- Each enum getter returns its fallback for an out-of-range number and returns every defined member unchanged.
- Properties with nothing stored keep returning today's defaults.

The string properties (`ServerAddress`, `ClientId`, `LoginName` and the password) are outside this change. The comments on `ServerAddress` and `ClientId` already describe null fallbacks that callers handle, the password getter falls back to an empty string, and they have no range to check.

@@ -1,3 +1,4 @@
+using System;
 using Codabix.EntityModel;
 using Codabix.Mqtt.ClientDevicePlugin;
 using Codabix.UniversalProperties;
@@ -17,7 +18,13 @@
     )]
     public int ConnectTimeout
     {
-        get => GetValue (Constants.ConnectTimeoutKey, 60000);
+        get
+        {
+            int value = GetValue (Constants.ConnectTimeoutKey, 60000);
+            // A timeout of zero or less would make every connect attempt fail at once, so such a
+            // stored value is treated like a missing one.
+            return value > 0 ? value : 60000;
+        }
         set => SetValue (Constants.ConnectTimeoutKey, value);
     }
 
@@ -28,9 +35,21 @@
     )]
     public int KeepAlivePeriod
     {
-        get => GetValue (Constants.KeepAlivePeriodKey, 15000);
+        get
+        {
+            int value = GetValue (Constants.KeepAlivePeriodKey, 15000);
+            // Zero is kept since it switches keep-alive off. A negative period has no meaning and
+            // falls back to the default, and a period beyond what the protocol's 16-bit seconds
+            // field can carry is capped at that limit.
+            if (value < 0)
+                return 15000;
+            return value > MaxKeepAlivePeriod ? MaxKeepAlivePeriod : value;
+        }
         set => SetValue (Constants.KeepAlivePeriodKey, value);
     }
+
+    // The keep-alive field of the CONNECT packet holds at most 65535 seconds.
+    private const int MaxKeepAlivePeriod = ushort.MaxValue * 1000;
 
     [CodabixEntity
     (
@@ -39,7 +58,12 @@
     )]
     public ProtocolVersion ProtocolVersion
     {
-        get => GetValue (Constants.ProtocolVersionKey, ProtocolVersion.V311);
+        get
+        {
+            ProtocolVersion value = GetValue (Constants.ProtocolVersionKey, ProtocolVersion.V311);
+            // Saved data may hold a number that names no known version.
+            return Enum.IsDefined (typeof (ProtocolVersion), value) ? value : ProtocolVersion.V311;
+        }
         set => SetValue (Constants.ProtocolVersionKey, value);
     }
 }
@@ -84,7 +108,12 @@
     )]
     public LoginType LoginType
     {
-        get => GetValue (Constants.LoginTypeKey, LoginType.None);
+        get
+        {
+            LoginType value = GetValue (Constants.LoginTypeKey, LoginType.None);
+            // An unknown login type falls back to no login instead of an unnamed value.
+            return Enum.IsDefined (typeof (LoginType), value) ? value : LoginType.None;
+        }
         set => SetValue (Constants.LoginTypeKey, value);
     }
 
@@ -120,7 +149,12 @@
     )]
     public QualityOfService SubscriptionQoS
     {
-        get => GetValue (Constants.SubscriptionQoSKey, QualityOfService.AtMostOnce);
+        get
+        {
+            QualityOfService value = GetValue (Constants.SubscriptionQoSKey, QualityOfService.AtMostOnce);
+            // A stored number that is no known QoS level falls back like a missing one.
+            return Enum.IsDefined (typeof (QualityOfService), value) ? value : QualityOfService.AtMostOnce;
+        }
         set => SetValue (Constants.SubscriptionQoSKey, value);
     }
 }
